A row holding an item's exit and its return to stock accepts any pair of dates and quantities. A return dated before the exit, or larger than what left, is stored as given, and nothing in the model can point it out. Callers also have to work out for themselves how much of the item is still out. Let a caller ask a row for the outstanding quantity and for readable messages, in Portuguese, about a return that contradicts its exit. An item not yet returned, or returned on the exit day, is fine. Saving must behave as it does today, and no column may be added.

The model keeps an exit and a return side by side, each with a date and a quantity, and treats all four as unrelated values. The comments on the fields say so openly: the two dates are independent DateTime columns with nothing checking that the return follows the exit, and no check ties the returned quantity to the quantity that left. The setters simply assign to the field's Value. The row is the one place that holds everything needed to spot a contradiction, yet it offers no way to ask.

Take an exit of 10 dated 20/03/2024 and a return of 12 dated 15/03/2024. Today the properties take all four values and hand them back unchanged, so a caller learns nothing unless it compares them itself. With the new members, the outstanding quantity is -2 and the check gives two messages, one for the date and one for the quantity. Both messages matter, because fixing only the first problem would leave a row that is still wrong.

The tempting alternative is to reject bad values in the setters. I decide against it for two reasons. The order in which a caller or the base class fills the properties is not fixed, so a return set before its exit would be compared with a value that has not arrived yet. It would also make assignments fail that work now, and rows already stored could become impossible to load. Hooking the check into saving has the same compatibility problem, so asking stays the caller's decision.

I make both members methods rather than properties. The base adapter probably works from its TableAdapterField members, but something that binds rows to a screen may well walk the public properties, and a computed one could then turn up as an extra column. A method avoids that question and also signals that the value is derived. No TableAdapterField is added, so the table keeps the columns it has.

The outstanding quantity is the plain difference between exit and return. I leave it negative when more is recorded as returned than left, instead of clamping it to zero, because a clamped value would hide exactly the case the check looks for. The quantity check then reuses that difference and reports when it is below zero, so the two members cannot disagree about what counts as an excess. An exact return gives zero and no message.

An item that is still out needs care. I take a returned quantity of zero as meaning that no return has happened and leave before looking at the dates. Testing the return date instead would require knowing what GetDateTime gives for an unset field, which is probably the minimum date but still has to be confirmed. The cost is that a return date typed in with no quantity passes silently, which I accept, since such a row claims that nothing came back. If a quantity is present and the date was never set, the minimum date would fall before any real exit and be reported, which is the useful answer.

The columns are DateTime, so a time of day can be present on one side and missing on the other. Consider an exit of 10 on 20/03/2024 at 14:00 and a return of 4 on the same day stored at midnight. Comparing the raw values would call the return early, although the item did come back that day. I compare only the Date part, so this row gives no messages and an outstanding quantity of 6. The messages show whole days too, which matches what is being compared.

The check returns a list of strings, empty when the return agrees with the exit. A boolean would not say which pair is wrong, and an exception could report only one problem while pushing callers towards catching it. The texts are built from the labels in FieldsDescription, so a label changed later carries over into the messages. A negative returned quantity is a separate kind of bad input and gets no message of its own; I keep the check to the relation between the two movements.

The list type needs System.Collections.Generic imported, and that makes one existing remark false: the one explaining that System.DateTime is written out because only two namespaces are imported. The real reason is that System itself is not imported, so I reword it that way. The two field comments and the header also need to say that a check now exists while storage still takes the values as given.

Tests should pin down the contradictory row with its two messages and -2, the same-day partial return with none and 6, and a row with only an exit, which gives no messages and the full exit quantity. A return of exactly the exit quantity guards the boundary at zero. A row with contradictory values should also still save as before, since that promise is the easiest one to break later.

@@ -4,9 +4,11 @@
  * exit and the return each have their own date and quantity column. It links to ItensProduzidos
  * through BlocoKItensProduzidosId, but that class as shown cascades only InsumosConsumidos, so
  * these rows are saved and removed on their own. No event handlers or copy constructor are
- * defined.
+ * defined. A caller can ask a row for the quantity still out and for mismatches between its
+ * exit and its return; neither answer is stored, and saving does not ask for them.
  */
 using Obberel.DI;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GaldeZa.DI.SpedFiscal.BlocoKImport.Models
@@ -32,8 +34,8 @@
         private TableAdapterField m_NomeItem =
           new TableAdapterField(FieldsName.NomeItem, FieldsDescription.NomeItem, 240);
         /// <summary>
-        /// The exit date and the return date are independent DateTime columns. Nothing here checks
-        /// that the return follows the exit.
+        /// The exit date and the return date are independent DateTime columns, stored as given.
+        /// Only VerificarRetorno compares them, when a caller asks.
         /// </summary>
         private TableAdapterField m_DataSaida =
           new TableAdapterField(FieldsName.DataSaida, FieldsDescription.DataSaida, DbType.DateTime);
@@ -42,8 +44,8 @@
         private TableAdapterField m_DataRetornoEstoque =
           new TableAdapterField(FieldsName.DataRetornoEstoque, FieldsDescription.DataRetornoEstoque, DbType.DateTime);
         /// <summary>
-        /// Decimal column paired with DataRetornoEstoque. No check ties it to QuantidadeSaida, so
-        /// each is stored as given.
+        /// Decimal column paired with DataRetornoEstoque. It is stored as given; only
+        /// VerificarRetorno compares it with QuantidadeSaida, when a caller asks.
         /// </summary>
         private TableAdapterField m_QuantidadeRetornoEstoque =
           new TableAdapterField(FieldsName.QuantidadeRetornoEstoque, FieldsDescription.QuantidadeRetornoEstoque, DbType.Decimal);
@@ -126,8 +128,7 @@
             set { this.m_NomeItem.Value = value; }
         }
         /// <summary>
-        /// Written out as System.DateTime because this file imports only Obberel.DI and
-        /// System.Data.
+        /// Written out as System.DateTime because this file does not import the System namespace.
         /// </summary>
         public System.DateTime DataSaida
         {
@@ -154,6 +155,48 @@
         {
             get { return this.m_QuantidadeRetornoEstoque.GetDecimal(); }
             set { this.m_QuantidadeRetornoEstoque.Value = value; }
+        }
+
+        #endregion
+        #region Conferência do retorno
+
+        /// <summary>
+        /// Quantity that left and has not come back. Zero when everything returned, negative when
+        /// more is recorded as returned than left.
+        /// </summary>
+        public decimal CalcularQuantidadePendente()
+        {
+            return this.QuantidadeSaida - this.QuantidadeRetornoEstoque;
+        }
+        /// <summary>
+        /// Compares the return with the exit and gives one message per mismatch, or an empty list
+        /// when they agree. Saving does not call it, so the caller decides what to do.
+        /// </summary>
+        public List<string> VerificarRetorno()
+        {
+            List<string> divergencias = new List<string>();
+
+            // Nothing returned yet: the item is still out and there is no return to compare.
+            if (this.QuantidadeRetornoEstoque == 0)
+            {
+                return divergencias;
+            }
+
+            // Whole days only, so a return on the day of the exit is accepted at any time.
+            if (this.DataRetornoEstoque.Date < this.DataSaida.Date)
+            {
+                divergencias.Add(string.Format("{0}: {1:dd/MM/yyyy} é anterior a {2:dd/MM/yyyy} ({3})",
+                    FieldsDescription.DataRetornoEstoque, this.DataRetornoEstoque,
+                    this.DataSaida, FieldsDescription.DataSaida));
+            }
+            if (this.CalcularQuantidadePendente() < 0)
+            {
+                divergencias.Add(string.Format("{0}: {1} é maior que {2} ({3})",
+                    FieldsDescription.QuantidadeRetornoEstoque, this.QuantidadeRetornoEstoque,
+                    this.QuantidadeSaida, FieldsDescription.QuantidadeSaida));
+            }
+
+            return divergencias;
         }
 
         #endregion
